Code that uses the copy design model cannot ask whether a file is already part of it. The only check happens while entities are being added, where known ones are silently dropped and an add may turn out to do nothing. Callers should be able to find out beforehand, for one entity or a whole selection, with answers that always agree with what adding would do.

The rule for what counts as new sits inline at the top of AddEntities. Each incoming entity is compared by EntityMasterId against m_addedEntities, and anything that matches is dropped. If the list ends up empty, the method returns DoNothingCommittableResult. AddEntities is private here and the filtered list stays local, so a dialog that wants to grey out an "add" command, or tell the user that part of a selection is already in, has no answer from this code before it starts the add. A do-nothing result comes late and does not say which entities were skipped.

I want the rule to live in one place and be readable from outside. A yes/no question for a single entity covers a command's enabled state, and a filter over a sequence covers a selection. AddEntities then takes its own list from that filter, so the answer a caller gets beforehand and the decision made during the add cannot drift apart. Copying the master id comparison into a separate public method and leaving the inline one alone would be smaller, but the two could diverge. SameFileEntities looks tempting as a basis, but it compares checksums and is true only for two file iterations; that is a different question from whether the add would skip something.

Take a model where m_addedEntities holds one file with master id 10, and a selection of a later version of that file plus another file with master id 20. Under the present lines newlyAddedEntities contains only the second file, and the caller learns nothing of that directly. With the new members, IsEntityAlreadyAdded gives true for the later version and false for the other file, GetEntitiesNotYetAdded gives a list with just the file with master id 20, and AddEntities works on that same list. A selection of only the later version gives an empty list, and the add still takes the do-nothing path.

A few details should stay as they are. Order is preserved, and two versions of one file that is not yet added both pass the filter, as they do now; collapsing them would change what an add gathers, which nobody asks for here. The filter returns a finished list and not a lazy query, so a caller's answer does not shift if the model changes while it is being read. The answer reflects m_addedEntities at the moment of the call. An add that is prepared but not yet committed probably does not count as added, which still has to be checked against where that collection is filled.

A test should pin down a different version of an added file, a mixed selection with its order kept, an empty selection, and two versions of the same new file. It should also assert that an add whose filtered list is empty returns the do-nothing result, since that agreement is the point of sharing the rule. Both members only read, so asking must leave the model unchanged.

@@ -373,12 +373,8 @@
         #region Add Entity
         private ICommittableResult AddEntities(IEnumerable<IEntity> entities, CancellationToken ct)
         {
-            // Entities are matched by master id, so a different version of a file that was already
-            // added is not added again. When nothing new is left, the result is one that does
-            // nothing.
-            var newlyAddedEntities = entities
-                .Where(e => !m_addedEntities.Any(ae => ae.EntityMasterId == e.EntityMasterId))
-                .ToList();
+            // When nothing new is left, the result is one that does nothing.
+            var newlyAddedEntities = GetEntitiesNotYetAdded(entities);
             if (newlyAddedEntities.Count == 0)
             {
                 return CommittableResult.DoNothingCommittableResult;
@@ -452,5 +448,32 @@
                    asEntity1.Checksum == asEntity2.Checksum;
         }
         #endregion
+
+        #region Added entity queries
+
+        /// <summary>
+        /// Whether or not the given entity has already been added to the model.
+        /// </summary>
+        /// <param name="entity">The entity to look for</param>
+        /// <remarks>Entities are matched by master id, so any version of a file that was already added counts
+        /// as added.</remarks>
+        /// <returns>True if adding the entity would be a no-op. False if it would be added.</returns>
+        public bool IsEntityAlreadyAdded(IEntity entity)
+        {
+            return m_addedEntities.Any(ae => ae.EntityMasterId == entity.EntityMasterId);
+        }
+
+        /// <summary>
+        /// Gets those of the given entities that have not been added to the model yet, in the order given.
+        /// </summary>
+        /// <param name="entities">The entities to filter</param>
+        /// <remarks>The given entities are only compared with the ones already added, not with each other.</remarks>
+        /// <returns>The entities that adding would act on. Empty if all of them were already added.</returns>
+        public List<IEntity> GetEntitiesNotYetAdded(IEnumerable<IEntity> entities)
+        {
+            // The list is built right away, so later changes to the model do not alter it.
+            return entities.Where(e => !IsEntityAlreadyAdded(e)).ToList();
+        }
+        #endregion
     }
 }
